Herrmann's height on the stack is hard-coded in one long switch, one case per size from 1 to 10. A designer who wants to retune a height has to edit code. Any size above 10 falls into the default branch, so Herrmann drops back to the ground and his shadow reappears while he is standing on a tall stack. I want the heights to be editable in the inspector and to start at today's values. A stack taller than the list should keep him lifted, and there should be an optional step that carries the height further upward.

Today StackSizeChanged is a switch on the stack size. Cases 1 through 10 each disable shadowSprite and set transform.position to a fixed y while keeping the current x. The values are -3.04, -2.92, -2.35 (twice), -1.83, -1.58, -1.13, -0.55 (twice) and -0.08. The default branch enables the shadow and sets y to -3.63. The scene setup places Herrmann at that same y when it creates him, so -3.63 is the ground height.

The default branch covers two different cases. One is "no stack", meaning size 0 or below. The other is "a stack bigger than anything foreseen". For size 11 the current code shows the shadow and sets y to -3.63. Herrmann appears to fall through the crates onto the ground the moment the stack grows past ten, which cannot be intended. A size of 5 gives -1.83 as expected, so only the upper edge is broken.

The second weakness is that every height is a literal in code. Four lines are repeated per case with only the number changing, so the comment has to explain that 3 and 4 share a height, as do 8 and 9. The file already exposes its tuning values as public fields for the inspector: stunCooldown, transformationTime and specialWeaponChance. The stack heights are the odd ones out.

I will store the heights as a public List<float> named stackHeights, indexed by stack size. Entry 0 is the ground and entry n is the height on a stack of size n. The initial contents are exactly today's numbers: -3.63 followed by the ten values from the switch. Any existing scene or prefab therefore behaves identically for sizes 0 to 10 without anyone touching the inspector. Unity keeps a field initializer's value when the serialized data has no entry for a new field. The scene code that adds the component and then configures it through a callback also gets the initializer's list. List is already imported, so no new using is needed.

I considered using one float per size. That would mean ten or eleven separate fields, and it would still cap the size. I also considered a formula with a base height plus a step. The existing numbers are not evenly spaced, and some are equal, so a formula cannot reproduce them. A list keeps the hand-tuned values and also lets a designer append more entries.

For sizes beyond the last entry, I add a second public field, stackHeightStep, with a default of 0. With 0, any larger stack keeps the height of the last entry. That is the minimal fix: size 11 or 15 both give -0.08 with the shadow hidden. If a designer sets a step, each size above the last entry adds that step. With a step of 0.5, size 12 gives -0.08 + 2 × 0.5 = 0.92. I keep the default at 0 so that nothing rises in an unexpected way until someone chooses a value. I do not want to guess a spacing from numbers that are not regular.

The lookup goes into a private helper, StackHeight(int size), so that StackSizeChanged becomes two statements. The shadow is enabled exactly when size is 0 or below. This matches today for 0 and for negatives, since they fall into the default branch, and for 1 through 10. The only difference is sizes above 10, which now hide the shadow. The position line keeps transform.position.x as every case does today and takes y from the helper.

Inside the helper, a size of 0 or below returns heights[0], the ground. A size up to the last index returns heights[size]. Anything larger returns heights[last] + (size - last) × stackHeightStep.

A designer could clear the list in the inspector. An empty list would make heights[0] throw, and a null list would throw as well. I do not want the stacking logic to break on an empty inspector field. So I keep a private static readonly float array, defaultStackHeights, with the same eleven values. It serves as the field's initializer and as the fallback whenever stackHeights is null or empty. The helper views whichever one applies as an IList<float>, so the same indexing code works for both.

A static field initializes before the instance initializer that copies from it. The field can be declared next to the list with no ordering problem.

Putting the fallback in the helper rather than in Awake is deliberate. Awake runs during component creation, possibly before a configuring callback or inspector change replaces the list. A check at lookup time covers every path the list can take. It costs one comparison per stack change, which happens rarely.

A list with a single entry is a legal edge case: only the ground height, with last = 0. Size 1 then gives heights[0] + stackHeightStep with the shadow hidden. With a step of 0, Herrmann stays at ground height without a shadow, which is a configuration choice and not a crash. Negative sizes never index the list, because the first branch catches them. If entries are out of order, Herrmann simply moves to whatever was typed; I will not sort the list, because equal neighbours such as 3 and 4 are intended.

Two comments need mending. The class header says StackSizeChanged lifts Herrmann to a fixed height per size, which should now point to the configurable list and the step. The comment inside StackSizeChanged claims that any size other than 1 to 10 shows the shadow at the lowest height, and that becomes false for sizes above 10. The new field summaries take over the note about shared heights for 3/4 and 8/9, since those now live in the data.

Callers outside the class only read Herrmann's transform.position, or use other members such as GetStunned and specialWeaponChance. StackSizeChanged keeps its public signature, and nothing else is renamed.

A test should pin these points. Sizes 0 through 10 with the default list give exactly the old y values and shadow states. Size 11 hides the shadow and stays at -0.08. Size -1 shows the shadow at -3.63. Clearing stackHeights still yields the default heights. Setting stackHeightStep to 0.5 puts size 12 at 0.92.

@@ -4,7 +4,8 @@
  * a scene-wide singleton reached through Herrmann.herrmann, which enemies use to stun it. While
  * transformed, stuns are ignored and shots fire faster and hit harder. The time scale is set to
  * 0.25 when the transformation starts, and the weapon held before is restored when it ends.
- * StackSizeChanged lifts it to a fixed height for each stack size, and ActivatePowerUp and
+ * StackSizeChanged lifts it to the height set in stackHeights for each stack size, continuing
+ * upward by stackHeightStep for each size above the last entry, and ActivatePowerUp and
  * DeactivatePowerUp switch the element flags.
  */
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
 
     public bool attackSpeedPowerUp;
     public bool doubleDamagePowerUp;
+
+    /// <summary>
+    /// Y position for each stack size. Entry 0 is the ground, where the shadow is shown; entry n is
+    /// the height on a stack of size n. By default sizes 3 and 4 share a height, as do 8 and 9.
+    /// An empty list falls back to the default heights.
+    /// </summary>
+    public List<float> stackHeights = new List<float>(defaultStackHeights);
+
+    /// <summary>
+    /// Extra height for each size above the last entry of stackHeights. At 0, larger stacks keep
+    /// the height of the last entry.
+    /// </summary>
+    public float stackHeightStep = 0;
+
+    /// <summary>
+    /// Initial contents of stackHeights, also used when stackHeights is null or empty.
+    /// </summary>
+    private static readonly float[] defaultStackHeights = { -3.63f, -3.04f, -2.92f, -2.35f, -2.35f, -1.83f, -1.58f, -1.13f, -0.55f, -0.55f, -0.08f };
 
     /**
      * Create the Singleton.
@@ -233,56 +252,35 @@
      */
     public void StackSizeChanged(int size)
     {
-        // Sizes 1 to 10 hide the shadow and lift Herrmann to a fixed y; sizes 3 and 4 share a
-        // height, as do 8 and 9. Any other size, including 0, shows the shadow and sets the lowest
-        // height. x never changes.
-        switch (size)
-        {
-            case 1:
-                shadowSprite.enabled = false;
-                transform.position = new Vector2(transform.position.x, -3.04f);
-                break;
-            case 2:
-                shadowSprite.enabled = false;
-                transform.position = new Vector2(transform.position.x, -2.92f);
-                break;
-            case 3:
-                shadowSprite.enabled = false;
-                transform.position = new Vector2(transform.position.x, -2.35f);
-                break;
-            case 4:
-                shadowSprite.enabled = false;
-                transform.position = new Vector2(transform.position.x, -2.35f);
-                break;
-            case 5:
-                shadowSprite.enabled = false;
-                transform.position = new Vector2(transform.position.x, -1.83f);
-                break;
-            case 6:
-                shadowSprite.enabled = false;
-                transform.position = new Vector2(transform.position.x, -1.58f);
-                break;
-            case 7:
-                shadowSprite.enabled = false;
-                transform.position = new Vector2(transform.position.x, -1.13f);
-                break;
-            case 8:
-                shadowSprite.enabled = false;
-                transform.position = new Vector2(transform.position.x, -0.55f);
-                break;
-            case 9:
-                shadowSprite.enabled = false;
-                transform.position = new Vector2(transform.position.x, -0.55f);
-                break;
-            case 10:
-                shadowSprite.enabled = false;
-                transform.position = new Vector2(transform.position.x, -0.08f);
-                break;
-            default:
-                shadowSprite.enabled = true;
-                transform.position = new Vector2(transform.position.x, -3.63f);
-                break;
-        }
+        // Any size of 1 or more hides the shadow and lifts Herrmann to its height from
+        // stackHeights, also beyond the last entry. A size of 0 or below shows the shadow and sets
+        // the ground height. x never changes.
+        shadowSprite.enabled = size <= 0;
+        transform.position = new Vector2(transform.position.x, StackHeight(size));
+    }
+
+    /**
+     * Returns the y position for a stack size, taken from stackHeights
+     */
+    private float StackHeight(int size)
+    {
+        IList<float> heights = stackHeights != null && stackHeights.Count > 0 ? stackHeights : (IList<float>)defaultStackHeights;
+
+        // Sizes below 1 stand on the ground.
+        if (size <= 0)
+        {
+            return heights[0];
+        }
+
+        int last = heights.Count - 1;
+        if (size <= last)
+        {
+            return heights[size];
+        }
+
+        // Above the last entry the height rises by stackHeightStep per size, or stays at the last
+        // height while the step is 0.
+        return heights[last] + (size - last) * stackHeightStep;
     }
     
     /**
